Borders whose sides have different colours are written with a single colour. When a paragraph or cell has, say, a red left border and a blue bottom border, both sides come out red, because only the first visible side's colour reaches the output. The side widths, by contrast, are written individually.

Each visible side should keep its own colour, in the same left, top, right, bottom order as the widths. A visible side with no colour should still count as black. Output for borders whose visible sides share one colour must stay exactly as it is today, including when some sides are invisible.

WriteBorders treats the two properties of a border differently. For the widths it passes four values to WriteBox, one per side, with 0.0 for any side that IsVisible rejects. For the colour it asks FirstVisible for one border and writes only that border's colour. The element therefore says how thick each side is, but it names one colour for all of them.

That is correct only when the visible sides agree. FirstVisible checks left, top, right and bottom in that order and returns the first match, so the colour of every later side is never read. Nothing signals the loss, because the attribute is present and well formed. It is simply wrong for some sides.

Take a left border that is red with a line width of 1, a bottom border that is blue with a line width of 1, and no top or right border. The present lines write the widths 1, 0, 0, 1 and then the single colour red, so the blue side is lost. With per-side colours the widths are the same and the colour attribute holds red, red, red, blue. The middle two values belong to sides of zero width, so they have no effect on what is drawn.

A second case shows that the black fallback has the same fault. Suppose the left side is visible with an empty colour and the right side is visible and green. Today the fallback is applied to the first visible side only, so the result is black and the green is dropped. The fallback has to apply to each visible side separately, which gives black, black, green, black.

The invisible sides need a deliberate choice, because a four-value attribute has to contain something for them. Writing black there would be simple, but a paragraph with only a red bottom border would then change from the single value red to black, black, black, red. That is noise for a very common kind of border, and it changes output that is already right. I let invisible sides borrow the colour of the first visible side instead, so only visible sides can make the values differ.

With that rule, a lone red bottom border resolves to red on all four sides and collapses to the single value red, exactly as now. The same holds for a full box in one colour. Only borders whose visible sides really differ get a different attribute value, and that is the case where the present value is wrong.

To get there I replace FirstVisible with FormatVisibleColor, which returns the formatted colour of a visible side and null for an invisible one. WriteBorders then takes the first non-null result in the order left, top, right, bottom. That is the same precedence FirstVisible has today, so the shared colour is the one that is currently written. If all four results are null, no side is visible and nothing is written, as before.

Using null to mean invisible relies on ListLabelHelper.Format returning a real string for a colour that is not empty. The colour passed to it is never empty, because ColorValue2.Black stands in for an empty one. The result already goes straight into WriteAttribute as a value, so this is probably safe. Keeping FirstVisible next to the per-side colours would also work, but it would then test the same four borders a second time for an answer the colours already contain.

I compare the formatted strings rather than the colour objects. The strings are what ends up in the attribute, so two sides that print the same should collapse even if their colour objects differ in some way the output does not show. An empty colour and an explicit black are the obvious example, since both should format the same way. It also avoids assuming how colour values define equality.

WriteBox cannot take the colours directly, because its parameters are doubles and it collapses them with MathUtil.AreEqual. I considered formatting the lengths first and sharing one string-based collapse between lengths and colours. That could change length output, since two widths that are unequal as numbers may round to the same text, and four values would then become one. The numeric collapse in WriteBox therefore stays, and the colours get their own small method, WriteBorderColors, with a plain string comparison.

The two methods do share the four-place format string. I move that string.Format call into JoinSides, so lengths and colours are joined in the same way and in the same order. For lengths this passes the same four formatted arguments to the same format string, so their text does not change. Having one place for the join also means the widths and the colours cannot drift apart in layout.

The point that needs checking outside this code is whatever reads the border colour attribute. It has to accept four values under that name in left, top, right, bottom order. The border widths already arrive in that form through the same format string, so it probably does, but this should be confirmed before release. Splitting the colour into four new attributes would be a larger change to the output and would also touch borders that are correct today.

Two comments become wrong and have to follow. The summary on WriteBorders says the colour comes from the first visible side, which will hold only for the invisible sides. The header comment describes the helper as writing border widths and colour, in the singular, so I reword it to cover the widths and colours of the four sides. The header also calls the WriteBox values four-sided values, and I narrow that to lengths now that colours can be four-sided too.

Tests should pin down the red and blue case with its four colours in order, and the case where an uncoloured visible side sits beside a green one. They should also cover what must not move: one visible side gives one colour, four sides of the same colour give one colour, and four invisible or null borders write neither the width nor the colour attribute. A case with four equal widths but different colours is worth adding as well, because the width attribute should collapse to one value there while the colour attribute does not.

@@ -2,10 +2,10 @@
  * Writes the formatting of fonts, paragraphs, list paragraphs, tables and cells as attributes on
  * an ElementWriter3, with attribute names and format strings taken from StringTable2. The entry
  * points turn model properties into attribute values and share three private helpers: WriteBox for
- * four-sided values, WriteBorders for border widths and colour, and WriteShading for back and fore
- * colours. A brief flag on font and paragraph output drops the heavier attributes, such as
- * colours, borders and box values. Most attributes are written only when a property differs from
- * its plain state, so an unformatted object produces few of them.
+ * four-sided lengths, WriteBorders for the widths and colours of the four border sides, and
+ * WriteShading for back and fore colours. A brief flag on font and paragraph output drops the
+ * heavier attributes, such as colours, borders and box values. Most attributes are written only
+ * when a property differs from its plain state, so an unformatted object produces few of them.
  */
 namespace ZenbeMex.Fields.Eval;
 
@@ -121,17 +121,23 @@
 	}
 
 	/// <summary>
-	/// Writes nothing unless at least one side is visible. Invisible sides contribute a width of 0,
-	/// and the colour comes from the first visible side checked in the order left, top, right,
-	/// bottom, with black used when that side's colour is empty.
+	/// Writes nothing unless at least one side is visible. Each visible side contributes its own
+	/// width and colour. Invisible sides contribute a width of 0 and borrow the colour of the first
+	/// visible side, checked in the order left, top, right, bottom, so that only visible sides
+	/// decide whether one colour or four are written.
 	/// </summary>
 	private static void WriteBorders(ElementWriter3 writer, ZenbeMex.Border left, ZenbeMex.Border top, ZenbeMex.Border right, ZenbeMex.Border bottom)
 	{
-		ZenbeMex.Border visible = FirstVisible(left, top, right, bottom);
-		if (visible != null)
+		string leftColor = FormatVisibleColor(left);
+		string topColor = FormatVisibleColor(top);
+		string rightColor = FormatVisibleColor(right);
+		string bottomColor = FormatVisibleColor(bottom);
+		// Stays null only when no side is visible.
+		string sharedColor = leftColor ?? topColor ?? rightColor ?? bottomColor;
+		if (sharedColor != null)
 		{
 			WriteBox(writer, StringTable2.Lookup(-2076681728), IsVisible(left) ? left.LineWidth : 0.0, IsVisible(top) ? top.LineWidth : 0.0, IsVisible(right) ? right.LineWidth : 0.0, IsVisible(bottom) ? bottom.LineWidth : 0.0);
-			writer.WriteAttribute(StringTable2.Lookup(-2076681686), ListLabelHelper.Format(visible.GetColor().IsEmpty() ? ColorValue2.Black : visible.GetColor()));
+			WriteBorderColors(writer, leftColor ?? sharedColor, topColor ?? sharedColor, rightColor ?? sharedColor, bottomColor ?? sharedColor);
 		}
 	}
 
@@ -145,26 +151,17 @@
 		return (uint)border.LineStyle > 0u;
 	}
 
-	private static ZenbeMex.Border FirstVisible(ZenbeMex.Border left, ZenbeMex.Border top, ZenbeMex.Border right, ZenbeMex.Border bottom)
-	{
-		ZenbeMex.Border result = null;
-		if (IsVisible(left))
-		{
-			result = left;
-		}
-		else if (IsVisible(top))
-		{
-			result = top;
-		}
-		else if (IsVisible(right))
-		{
-			result = right;
-		}
-		else if (IsVisible(bottom))
-		{
-			result = bottom;
-		}
-		return result;
+	/// <summary>
+	/// Returns the formatted colour of a visible side, with black used when the side's own colour
+	/// is empty, or null when the side is invisible.
+	/// </summary>
+	private static string FormatVisibleColor(ZenbeMex.Border border)
+	{
+		if (!IsVisible(border))
+		{
+			return null;
+		}
+		return ListLabelHelper.Format(border.GetColor().IsEmpty() ? ColorValue2.Black : border.GetColor());
 	}
 
 	private static void WriteShading(ElementWriter3 writer, ZenbeMex.Shading shading)
@@ -185,6 +182,19 @@
 		}
 	}
 
+	private static void WriteBorderColors(ElementWriter3 writer, string left, string top, string right, string bottom)
+	{
+		string name = StringTable2.Lookup(-2076681686);
+		// The formatted colours are compared, so sides that would print the same collapse into one
+		// value; otherwise all four are written in the same order as the widths.
+		if (left == top && left == right && left == bottom)
+		{
+			writer.WriteAttribute(name, left);
+			return;
+		}
+		writer.WriteAttribute(name, JoinSides(left, top, right, bottom));
+	}
+
 	private static void WriteBox(ElementWriter3 writer, string name, double left, double top, double right, double bottom)
 	{
 		// Four values equal under MathUtil.AreEqual collapse into one formatted length; otherwise
@@ -194,7 +204,14 @@
 			writer.WriteAttribute(name, ListLabelHelper.Format(left, StringTable2.Lookup(-2076874063)));
 			return;
 		}
-		writer.WriteAttribute(name, string.Format(StringTable2.Lookup(-2076711664), ListLabelHelper.Format(left, StringTable2.Lookup(-2076874063)), ListLabelHelper.Format(top, StringTable2.Lookup(-2076874063)), ListLabelHelper.Format(right, StringTable2.Lookup(-2076874063)), ListLabelHelper.Format(bottom, StringTable2.Lookup(-2076874063))));
+		writer.WriteAttribute(name, JoinSides(ListLabelHelper.Format(left, StringTable2.Lookup(-2076874063)), ListLabelHelper.Format(top, StringTable2.Lookup(-2076874063)), ListLabelHelper.Format(right, StringTable2.Lookup(-2076874063)), ListLabelHelper.Format(bottom, StringTable2.Lookup(-2076874063))));
+	}
+
+	private static string JoinSides(string left, string top, string right, string bottom)
+	{
+		// Lengths and border colours share this four-place format string, so both list their sides
+		// in the same layout.
+		return string.Format(StringTable2.Lookup(-2076711664), left, top, right, bottom);
 	}
 
 	private static void WriteParagraphCore(ElementWriter3 writer, ZenbeMex.Paragraph paragraph, bool isBrief)
